The movie mode view always gives the thumbnail list's scroll area a padding of 5 on the left, top and right and -10 at the bottom, fixed in code. A screen that hosts the view and needs a tighter or roomier list cannot ask for it, and anything it sets on the inner scroll viewer beforehand is overwritten when the view loads. Let hosts set this padding on the view itself, from XAML, a style or a binding, as ThumbnailScrollPadding. A change made while the view is showing must take effect at once. Hosts that set nothing must see today's layout.

When the view loads, it takes child 0 of the list box's first visual child as a ScrollViewer and assigns it new Thickness(5, 5, 5, -10). That literal is the only source of the value. The scroll viewer belongs to the list box's template, not to this view's public surface, so a host has no supported way to reach it. If it does dig the element out early, the assignment on load replaces whatever it put there. WPF can also raise Loaded more than once for the same control, for instance when it is taken out of the tree and put back, so even a later manual tweak may not survive.

What is missing is a value owned by the view that the load step reads. I make it a dependency property called ThumbnailScrollPadding, of type Thickness, because this is a UserControl and its hosts will want to set it as an attribute, through a style or with a binding. A plain CLR property could take a XAML attribute, but it could not be the target of a binding or a style setter. A constructor argument would be worse, since XAML creates the control through the parameterless constructor.

The default in the property metadata is the same Thickness(5, 5, 5, -10), so a host that says nothing gets the same padding on load as it does now. I keep the negative bottom in the default because the present layout rests on it. The Border just above, with its 1, 0, 1, 4 padding, stays as it is: it is the frame around the scroll area, and one clearly named value is easier to understand than two that overlap. A host that wants a different density most likely wants to move the thumbnails, not the frame.

Timing is the part that needs care. The property can be set before the list box's template is applied, and at that point there is no scroll viewer to change. It can also be set while the view is on screen, when waiting for the next load would look like the setting is ignored. So the load step remembers the scroll viewer it found, and the change callback writes the new value to it only if one is remembered. Before the first load the callback does nothing and the value simply waits in the property. Each load looks the scroll viewer up again and stores it again, so a list box that gets a new template between loads does not leave the view holding the old element past the next load.

I considered having the callback search the visual tree itself. That would repeat the lookup by index in a second place, and that lookup relies on the template being present. Keeping the reference leaves the tree walk in the load step only, and makes the callback a single assignment.

Two inputs show the difference. With nothing set, the scroll viewer ends up with 5, 5, 5, -10 both under the present lines and under the new ones. With a host that wants 0 on every side, today's load step still leaves 5, 5, 5, -10; with the property set to 0 the load step assigns 0, 0, 0, 0. If that host then moves the property to 2 while the view is showing, the callback puts 2 on all four sides straight away. Clearing the local value brings back 5, 5, 5, -10 through the same callback, provided no style or other source supplies a value.

If child 0 is not a ScrollViewer, the cast still gives null and the padding assignment still throws into the surrounding catch, as it does now; I store the reference only after that assignment succeeds. Tests should pin the default value, a value set before load arriving on the scroll viewer, a change after load arriving without a reload, and a set before load not throwing. They need an STA thread and a window that is really shown, because the visual tree has to exist.

@@ -1,7 +1,8 @@
 /*
  * Sets up the movie mode view after it loads. The magnified image's ImageScroll gets a scroll
  * viewer template found by resource key. The thumbnail main list box gets new padding on its first
- * visual child and on that child's first child.
+ * visual child and on that child's first child. The latter, the scroll area's padding, comes from
+ * the ThumbnailScrollPadding property, so a host can set it and change it while the view is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,28 @@
     public partial class MovieCaptureMovieModeView : UserControl
     {
         /// <summary>
+        /// 依存関係プロパティ：サムネイル一覧のスクロール領域の余白
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailScrollPaddingProperty =
+            DependencyProperty.Register(
+                "ThumbnailScrollPadding",
+                typeof(Thickness),
+                typeof(MovieCaptureMovieModeView),
+                new PropertyMetadata(new Thickness(5, 5, 5, -10), OnThumbnailScrollPaddingChanged));
+
+        // The thumbnail list's scroll viewer, found on Loaded; null before that.
+        private ScrollViewer thumbnailScrollViewer;
+
+        /// <summary>
+        /// サムネイル一覧のスクロール領域の余白
+        /// </summary>
+        public Thickness ThumbnailScrollPadding
+        {
+            get { return (Thickness)GetValue(ThumbnailScrollPaddingProperty); }
+            set { SetValue(ThumbnailScrollPaddingProperty, value); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MovieCaptureMovieModeView()
@@ -26,6 +49,21 @@
             catch (System.Exception exp)
             {
                 throw exp;
+            }
+        }
+
+        /// <summary>
+        /// ThumbnailScrollPaddingが変更されたら、表示中の一覧に反映する
+        /// </summary>
+        /// <param name="d">変更されたビュー</param>
+        /// <param name="e">イベントデータ</param>
+        private static void OnThumbnailScrollPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is no scroll viewer yet; Loaded reads the property itself.
+            ScrollViewer scroll = ((MovieCaptureMovieModeView)d).thumbnailScrollViewer;
+            if (scroll != null)
+            {
+                scroll.Padding = (Thickness)e.NewValue;
             }
         }
 
@@ -50,10 +88,11 @@
                 {
                     border.Padding = new Thickness(1, 0, 1, 4);
                 }
-                // Child 0 of the same element is taken as the ScrollViewer; its padding becomes 5
-                // on three sides and -10 at the bottom.
+                // Child 0 of the same element is taken as the ScrollViewer. It is kept so that later
+                // changes of ThumbnailScrollPadding reach it.
                 ScrollViewer scroll = VisualTreeHelper.GetChild(dependencyObject, 0) as ScrollViewer;
-                scroll.Padding = new Thickness(5, 5, 5, -10);
+                scroll.Padding = ThumbnailScrollPadding;
+                thumbnailScrollViewer = scroll;
             }
 
             catch (System.Exception exp)
